The employee attribute names are split into three groups in the source (master data, working-time figures and absence-related figures), but the grouping exists only as blank lines. Any code that wants, for example, all master-data columns or every attribute of an employee must list the properties again by hand and keep that list in step with this class. Please expose each group, and the complete set, as a ready-made list of names in declaration order. The names themselves and every existing property must stay exactly as they are.

The class is a flat list of static string properties. Each one returns its own identifier through nameof, so Id yields "Id" and Kürzel yields "Kürzel" with the umlaut. The header comment says the blank lines split the list into groups but change no value. That is accurate, and it is also the gap. The groups are plainly meant: Id through BackColor is the employee's own data, Arbeitszeitmodelle through ArbeitstageBis covers working days and hours, and Abwesenheiten through Fachvorgesetzter covers absences, vacation and superiors. None of this is reachable from code, though.

A caller that builds a column set, a projection or a validation list for an employee has to enumerate the properties itself. For the master data alone that is nineteen names. When someone later adds an attribute here, such copies quietly fall behind. The list of names is this class's whole job, so the class should also own the grouping.

I will add one property per group, named Stammdatenattribute, Arbeitszeitattribute and Abwesenheitsattribute, plus AlleAttribute for all three joined in declaration order. Each group property sits directly after the last member of its group. That way, anyone adding a name to a group sees the array that has to include it. The new names do not collide with any existing member. I checked Arbeitstage and Abwesenheiten in particular, because those would have been the obvious group names and are already taken as attributes. The properties that other files rely on stay untouched.

For the type I choose String[], built fresh in each getter, over a static readonly field or an IReadOnlyList. A cached array would be shared and mutable, so one caller could overwrite an entry for everyone. A fresh array per call removes that risk at negligible cost, because these lists are small and are not read in hot loops. String[] also needs nothing beyond System. The file relies on implicit usings for String, and I do not want to add an import that may duplicate a global one. The getter style, { get => ...; }, matches the existing members. The arrays refer to the properties rather than repeating literals, so the texts cannot drift apart.

For AlleAttribute I could write all thirty-five names a fourth time. That would recreate the same drift problem inside the class. Instead, a small private helper, Verbinden, takes the group arrays, sums their lengths, allocates one result array and copies each group into it with CopyTo. It uses only array members from the standard library and no LINQ, for the same reason as above.

Here is what callers get. Today, asking for the master-data names means writing Mitarbeiter.Id, Mitarbeiter.Loid and so on by hand. With the new property, Mitarbeiter.Stammdatenattribute returns nineteen strings, from "Id" first to "BackColor" last, with "Kürzel" in tenth place. Arbeitszeitattribute and Abwesenheitsattribute each return eight. Abwesenheitsattribute runs from "Abwesenheiten" to "Fachvorgesetzter" and includes "Mitarbeiterabwesenheiten". AlleAttribute therefore returns thirty-five strings, starting with "Id" and ending with "Fachvorgesetzter". Every existing property still returns what it returned before. The uses in other classes that define their own Mitarbeiter string property are unaffected, because they never touch this class's members.

The header comment needs updating. It should say that the groups are now also available as arrays, while the blank lines themselves still change no value. The existing summaries on the second and third groups remain true and stay as they are. The new group properties get short summaries stating that order follows declaration order and that every call returns a new array.

A test should pin down several things. The sizes should be 19, 8, 8 and 35. The first and last elements of each group should be checked. AlleAttribute should equal the three groups concatenated in that order. Two calls should return distinct array instances, so writing into one leaves the other intact. A reflection-based test comparing AlleAttribute with all public static String properties of the class would catch any future member that was added but forgotten in its group.

@@ -1,6 +1,8 @@
 /*
  * Lists attribute names as strings for a larger set of members, with each property returning its
- * own identifier via nameof. The blank lines split the list into groups but change no value.
+ * own identifier via nameof. The blank lines split the list into groups but change no value;
+ * the same groups are also exposed as arrays (Stammdatenattribute, Arbeitszeitattribute,
+ * Abwesenheitsattribute and AlleAttribute), each in declaration order.
  */
 namespace de.ixvivia.Panda.Objects.Names.Attributes;
 
@@ -32,6 +34,14 @@
     /// </summary>
     public static String ForeColor { get => nameof(ForeColor); }
     public static String BackColor { get => nameof(BackColor); }
+    /// <summary>
+    /// The names of the first group, Id through BackColor, in declaration order. Every call
+    /// returns a new array.
+    /// </summary>
+    public static String[] Stammdatenattribute { get => new[] {
+        Id, Loid, CreatedOn, UpdatedOn, SortKey, Anzeige, Vorname, Nachname, EMailAdresse, Kürzel,
+        Personalnummer, Abteilung, Fremdorganisation, Ausgetreten, EingetretenAm, AusgetretenAm,
+        Kommentar, ForeColor, BackColor }; }
 
     /// <summary>
     /// These names return the same texts as like-named properties elsewhere, such as Arbeitstage,
@@ -49,6 +59,13 @@
     /// </summary>
     public static String ArbeitstageVon { get => nameof(ArbeitstageVon); }
     public static String ArbeitstageBis { get => nameof(ArbeitstageBis); }
+    /// <summary>
+    /// The names of the working-time group, Arbeitszeitmodelle through ArbeitstageBis, in
+    /// declaration order. Every call returns a new array.
+    /// </summary>
+    public static String[] Arbeitszeitattribute { get => new[] {
+        Arbeitszeitmodelle, AnzeigeArbeitstage, Arbeitstage, SummeSollStunden, SummeIstStunden,
+        Stundenkonto, ArbeitstageVon, ArbeitstageBis }; }
 
     /// <summary>
     /// Abwesenheiten here returns the same text as Abwesenheiten in MeineAbwesenheiten,
@@ -66,4 +83,32 @@
     public static String UrlaubskontoInTagen { get => nameof(UrlaubskontoInTagen); }
     public static String Disziplinarvorgesetzter { get => nameof(Disziplinarvorgesetzter); }
     public static String Fachvorgesetzter { get => nameof(Fachvorgesetzter); }
+    /// <summary>
+    /// The names of the absence group, Abwesenheiten through Fachvorgesetzter, in declaration
+    /// order. Every call returns a new array.
+    /// </summary>
+    public static String[] Abwesenheitsattribute { get => new[] {
+        Abwesenheiten, Urlaubsanspruchsanpassungen, Stundenkontoanpassungen,
+        SummeArbeitstageAbweichungen, Mitarbeiterabwesenheiten, UrlaubskontoInTagen,
+        Disziplinarvorgesetzter, Fachvorgesetzter }; }
+
+    /// <summary>
+    /// All attribute names of this class: the three groups joined in declaration order.
+    /// Every call returns a new array.
+    /// </summary>
+    public static String[] AlleAttribute { get => Verbinden(Stammdatenattribute, Arbeitszeitattribute, Abwesenheitsattribute); }
+
+    private static String[] Verbinden(params String[][] gruppen)
+    {
+        int länge = 0;
+        foreach (var gruppe in gruppen) länge += gruppe.Length;
+        var ergebnis = new String[länge];
+        int position = 0;
+        foreach (var gruppe in gruppen)
+        {
+            gruppe.CopyTo(ergebnis, position);
+            position += gruppe.Length;
+        }
+        return ergebnis;
+    }
 }
